The paths handed out for the treasure routes have very uneven gaps between waypoints. In route 0, treasure 0, one gap is about 199 units while the one before it is about 74, so anything that advances waypoint by waypoint at a steady pace will lurch across the long one. Neighbouring waypoints in any returned path should be at most 60 units apart, with the route keeping its shape and every existing waypoint, including the exact start and end of each leg. Paths may therefore contain more points than today. Unknown routes or treasures must still give null.

CurrentPosition picks an array of waypoints from a fixed table and returns it exactly as typed. The spacing a caller gets is therefore whatever spacing the points happened to be entered with. Nothing between the table and the return statement looks at how far apart two neighbours are, and that is the cause of the problem.

The first leg of route 0 shows it well. Its points are (-658, 450), (-604, 400), (-405, 398) and (-275, 305). The three gaps come to about 73.6, 199.0 and 159.8 units. Something that spends the same time on each gap moves more than two and a half times as fast on the second as on the first, then slows a little for the third. A smoothed curve through such points also has more freedom to wander between the two distant ones. The code that plays these paths is probably sensitive to at least one of these effects, though how it moves along the array still has to be checked.

I want to fix this where the path leaves the method, rather than by typing more coordinates. The table records the route as someone laid it out, and extra points on a straight line carry no new information about it. Typing them in by hand means rounding, means recounting the points described in the comments, and leaves the next long gap to be noticed by eye. A small step that fills in long stretches applies the same rule to every leg, including any that are added later.

The rule is that a stretch between two table points is cut into the smallest number of equal pieces that are each no longer than 60 units. Dividing the distance by 60 and rounding up gives that number. A stretch of 60 or less gives one piece and stays whole. I choose 60 because it cuts the very long gaps to a moderate length without adding a crowd of points to legs that are already closely spaced. It is a judgement about feel, so it belongs in one named constant that is easy to adjust.

For route 0, treasure 0, the caller gets four points today. With the rule, the first gap is cut in two with a point at (-631, 425). The second is cut in four, adding (-554.25, 399.5), (-504.5, 399) and (-454.75, 398.5). The third is cut in three, adding points at roughly (-361.67, 367) and (-318.33, 336). That makes ten points, with the largest gap about 53.3 units instead of 199. For route 2, treasure 1, the six points lie close enough together that the result is the same six points, from (402, 303) to (292, 188).

Every table point has to survive unchanged, above all the first and last of each leg, because the legs are meant to be played back to back and a joint that is off by a rounding error would break that. So I add the end of each stretch directly from the table and only compute the points strictly between the two ends. The new points lie on the straight line between their neighbours, so the route keeps its shape, and since both ends have a z of 0 the new points have one too. Two identical neighbours would give a distance of zero and no extra points, which is harmless.

An index that matches no case leaves tempPosition null, and that has to stay the answer. Filling in gaps on a null array would throw, so null is returned before that step. Asking for route 6 gives null both now and afterwards. The promise that each call builds a new array also holds, because the filled path is a fresh array and nothing is kept between calls.

What callers will notice is the length of the array. Code that loops to the end or reads the last element keeps working, but code that hard-codes a count, or treats a middle index as a particular corner, would not. Anything that spends a fixed time per point will also take longer over a leg that gains points, so that timing should be looked at in the scene. I consider that inherent in asking for even gaps.

Some comments need care. The counts written beside each route describe the table, and they remain true only if it is clear that they do not describe the returned array, so the file header has to say so. The remark about the longest leg also reads wrongly once another leg can come back with ten points, so it should speak of the table and explain that this leg is returned as it stands.

A test should walk all eighteen valid pairs and check that no gap exceeds 60, with a small tolerance for floating point, and that each leg starts where the previous one ends. It should also pin the ten points for route 0, treasure 0, the unchanged six for route 2, treasure 1, and null for a route or treasure out of range.

@@ -4,7 +4,12 @@
  * previous leg ends, so the legs can be played back to back. Every route ends closer to the origin
  * than it starts. Every point has a z of 0, since only x and y are given. A route outside 0 to 5
  * or a treasure outside 0 to 2 returns null.
+ *
+ * Long straight stretches get extra points before a path is returned, so that neighbouring points
+ * are at most 60 units apart. The point counts given beside the routes below are those of the
+ * table, without these extra points.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,9 +19,15 @@
 {
 
     /// <summary>
+    /// The largest distance allowed between two neighbouring points of a returned path.
+    /// </summary>
+    private const float MaxStretch = 60f;
+
+    /// <summary>
     /// Builds a new array on each call, so a caller may change the result without altering later
     /// results. For example, route 2, treasure 1 gives six points running from (402, 303) to (292,
-    /// 188).
+    /// 188). Stretches longer than MaxStretch are filled in, so a path can have more points than
+    /// the table lists: route 0, treasure 0 is listed with four points and gives ten.
     /// </summary>
     public Vector3[] CurrentPosition(int tempRoute, int tempTreasure)
     {
@@ -36,6 +47,8 @@
                         {
                             new Vector3(-658, 450),
                             new Vector3(-604, 400),
+                            // About 199 units further on, so three extra points are returned in
+                            // between.
                             new Vector3(-405, 398),
                             new Vector3(-275, 305)
                         };
@@ -115,7 +128,8 @@
                             new Vector3(402, 303)
                         };
                         break;
-                    // The longest leg in the table, with six points.
+                    // The leg with the most points in the table. All six are close enough together
+                    // to be returned as they stand.
                     case 1:
                         tempPosition = new Vector3[]
                         {
@@ -251,6 +265,40 @@
                 break;
         }
 
-        return tempPosition;
+        if (tempPosition == null)
+        {
+            return null;
+        }
+
+        return SplitLongStretches(tempPosition);
+    }
+
+    /// <summary>
+    /// Returns a new path through all the given points, in the same order, with evenly spaced
+    /// points added on every straight stretch that is longer than MaxStretch.
+    /// </summary>
+    private Vector3[] SplitLongStretches(Vector3[] tablePoints)
+    {
+        List<Vector3> points = new List<Vector3>();
+        points.Add(tablePoints[0]);
+
+        for (int i = 1; i < tablePoints.Length; i++)
+        {
+            Vector3 stretchStart = tablePoints[i - 1];
+            Vector3 stretchEnd = tablePoints[i];
+
+            // The smallest number of equal pieces that are each no longer than MaxStretch.
+            int pieces = Mathf.CeilToInt(Vector3.Distance(stretchStart, stretchEnd) / MaxStretch);
+
+            for (int piece = 1; piece < pieces; piece++)
+            {
+                points.Add(Vector3.Lerp(stretchStart, stretchEnd, (float)piece / pieces));
+            }
+
+            // Taken from the table, not computed, so that the legs still join exactly.
+            points.Add(stretchEnd);
+        }
+
+        return points.ToArray();
     }
 }
